FastMarketOfferModel treats an offer's outcomes as a set of ids, so an offer whose outcomes come back in a different order is reported as unchanged and the snapshot keeps the old order. For markets where position matters to the display, that leaves a stale arrangement with no sign of it.

Let whoever builds the model choose, at construction, that the sequence of outcome ids counts as well. With that choice on, any difference in the sequence, including a repeated id appearing or going, is a change. Existing callers who choose nothing must get exactly today's answers.

IsChanged answers one question: does the newer offer differ enough from the snapshot to be worth refreshing? Today it compares the label with string.Equals and then runs Except in both directions over the ProviderOutcomeId values. Both Except calls are set operations, so they see which ids exist and nothing about where they stand. The summary says as much when it speaks of the set of outcome ids, so this is a deliberate limit and not a slip, but it leaves no way to ask for more.

A concrete case shows the gap. Say the label is the same, the stored ids are a, b, c and the newer offer carries c, a, b. Added is 0, removed is 0, labelChanged is false, and the result is false. The caller in GamePropsBuilder calls Update and replaces the offer when IsChanged says so, so a pure reorder probably never reaches the screen by that route. For a market whose outcomes are laid out in list order, the old arrangement simply stays.

I don't want to make order count for everyone. A true result leads that caller to replace the offer, which is probably more costly than doing nothing, and a feed that shuffles outcomes without meaning anything by it would then cause needless replacements. So this has to be a choice, and the default has to be today's behaviour. Whether a given market cares about order is a fixed property of how it is shown, so it belongs with the other values handed over at construction and not with each call to IsChanged.

That points to an optional last constructor parameter, false by default, kept in a get-only property like its neighbours. The existing construction in GamePropsBuilder passes its arguments as before and still compiles. An optional argument on IsChanged itself would also work, but then every call site would have to remember the same answer for the same model, and two call sites could disagree. The constructor's parameter list does change for already compiled code, so any separate assembly that builds this model needs a rebuild; that is probably no concern here.

For the comparison itself I use SequenceEqual on the two id sequences, which System.Linq already provides. With the option on, a, b, c against c, a, b differs at the first position, so the result becomes true; with it off, the same pair still gives false. Stored a, b against newer b, c has one added and one removed id and is true either way, as the summary's example already says.

SequenceEqual also notices length, and that has a side effect worth stating. Stored a against newer a, a gives no added and no removed ids, so today the answer is false, and it stays false by default. With the option on it becomes true. I think that is right, since the list really has a different shape, and filtering duplicates first would hide it. The comments should say so, so that nobody takes it for an accident.

The ids are now needed in up to three comparisons, so I project each outcome list once into a local list and reuse it. The label check still comes first and the newer offer's outcomes are still read before the stored ones. The Except counts work on the same values as before, so the added and removed results do not move. Odds and other outcome fields remain outside the comparison in both modes, and the summary should keep saying that while explaining the new choice.

A test should pin down the default first: a model built without the new argument returns false for a reorder and for a repeated id. With the option on, the same two inputs return true, while an identical sequence with an equal label returns false. One more case is worth having: after a reported reorder and a call to Update, asking again with the same offer should give false, because otherwise the caller would replace the offer on every message.

@@ -18,7 +18,12 @@
 {
     public class FastMarketOfferModel
     {
-        public FastMarketOfferModel(Offer offer, Event offerEvent, int componentId, int subcategoryId, IGamingNavigationContext navigationContext, BetComponent existingComponent, IAppStorage appStorage, IXamarinTracker xamarinTracker)
+        /// <summary>
+        /// Builds the snapshot from the given offer. Pass true for trackOutcomeOrder when the
+        /// position of the outcomes matters to the display, so that IsChanged also reports an
+        /// offer whose outcomes only moved. Left out, the order is ignored.
+        /// </summary>
+        public FastMarketOfferModel(Offer offer, Event offerEvent, int componentId, int subcategoryId, IGamingNavigationContext navigationContext, BetComponent existingComponent, IAppStorage appStorage, IXamarinTracker xamarinTracker, bool trackOutcomeOrder = false)
         {
             this.ProviderOfferId = offer.ProviderOfferId;
             this.OfferEvent = offerEvent;
@@ -28,6 +33,7 @@
             this.ExistingComponent = existingComponent;
             this.AppStorage = appStorage;
             this.XamarinTracker = xamarinTracker;
+            this.TrackOutcomeOrder = trackOutcomeOrder;
 
             // Update sets Label and Outcomes, so construction and later refreshes fill them the
             // same way.
@@ -45,6 +51,12 @@
         public int SubcategoryId { get; }
         public IGamingNavigationContext NavigationContext { get; }
 
+        /// <summary>
+        /// True when IsChanged compares the sequence of outcome ids and not only which ids are
+        /// present.
+        /// </summary>
+        public bool TrackOutcomeOrder { get; }
+
         public IAppStorage AppStorage { get; }
         public IXamarinTracker XamarinTracker { get; }
         public BetComponent ExistingComponent { get; }
@@ -54,17 +66,25 @@
         public List<Outcome> Outcomes { get; private set; }
 
         /// <summary>
-        /// Only the label and the set of outcome ids are compared, so odds or other outcome fields
-        /// can differ without a change being reported. Example: stored ids {a,b} and new ids {b,c}
+        /// Only the label and the outcome ids are compared, so odds or other outcome fields can
+        /// differ without a change being reported. Example: stored ids {a,b} and new ids {b,c}
         /// give one added and one removed, so the result is true.
+        /// By default the ids are compared as a set, so {a,b} and {b,a} count as equal. With
+        /// TrackOutcomeOrder any difference in the sequence is a change, which covers moved
+        /// outcomes as well as a repeated id that appears or goes.
         /// </summary>
         public bool IsChanged(Offer updatedOffer)
         {
             var labelChanged = !string.Equals(this.Label, updatedOffer.Label);
-            var addedOutcomes = updatedOffer.Outcomes.Select(ou => ou.ProviderOutcomeId).Except(Outcomes.Select(ou => ou.ProviderOutcomeId)).Count();
-            var removedOutcomes = Outcomes.Select(ou => ou.ProviderOutcomeId).Except(updatedOffer.Outcomes.Select(ou => ou.ProviderOutcomeId)).Count();
 
-            var changed = labelChanged || addedOutcomes > 0 || removedOutcomes > 0;
+            var updatedIds = updatedOffer.Outcomes.Select(ou => ou.ProviderOutcomeId).ToList();
+            var storedIds = this.Outcomes.Select(ou => ou.ProviderOutcomeId).ToList();
+
+            var addedOutcomes = updatedIds.Except(storedIds).Count();
+            var removedOutcomes = storedIds.Except(updatedIds).Count();
+            var sequenceChanged = this.TrackOutcomeOrder && !storedIds.SequenceEqual(updatedIds);
+
+            var changed = labelChanged || addedOutcomes > 0 || removedOutcomes > 0 || sequenceChanged;
 
             return changed;
         }
